When a fit is refused, the remark it leaves is often no help. An empty or one-value series is called "Too much fixed record.", a zero is reported without saying where, and missing data gives only a runtime error text. Remarks and errors from an earlier fit also linger after a good one. A series holding NaN or infinity is not refused at all and yields a plausible 0.

Each fit should report only its own outcome, name the actual cause with counts and position, and refuse non-finite values. Existing remark wording should still open the fixed-record and zero messages.

Except when data is missing, the remark is the only explanation a caller gets when a fit is turned down, because fitPattern simply returns when validationCheck says false. So the quality of that text decides whether someone can repair their series or has to step through the code. Today it falls short in three ways: it can name the wrong cause, it can belong to an earlier fit, and for one class of bad input it is absent altogether.

The wrong cause comes from the repeated-value test. It compares maxRepeatedNumbers with data.Length-1, which is right for a long run of equal values but is also satisfied by series too short to have any pair. For {5} the comparison is 0 >= 0, and for an empty array it is 0 >= -1, so both are told "Too much fixed record." although nothing repeats. Refusing them is correct; only the explanation is wrong. I want a separate length check ahead of the counting loop, so that {5} gives "Too few records: 1 given, at least 2 needed." and the later comparison means only what it says.

Missing data is a related case. If data is null, the loop header throws on data.Length, the catch stores the runtime's message in lastError, and remarks says nothing. A caller who reads only the remark sees a refusal without a reason. I check for this first and put the same plain sentence in both remarks and lastError. Filling both matters: code that looks at GetError after a fit without data finds something there today and should keep finding something, even though its wording changes.

The stale text comes from the start of fitPattern, which resets PatternDetected but neither remarks nor lastError. Suppose one instance fits {4,0,7} and is then given {1,2,6}. The first fit leaves the zero remark; the second passes validation, which writes a remark only when it rejects, so GetRemarks still complains about a zero that is no longer in the data. Resetting both strings beside the existing flag ties them to the same fit as the flag.

I considered clearing them in setData instead, since new data is what makes an old remark obsolete. That misses a second fit on the same array after its contents have been corrected in place, and it would wipe the explanation as soon as the next series is loaded, possibly before anyone reads it. The start of the fit is the better moment. I reset remarks to an empty string and lastError to null, so a clean fit reads as one with nothing to report. The visible consequence is that a caller who wants an error from an earlier fit has to read it before fitting again, and the comments on the two getters should say so.

The absent explanation is the most serious case. NaN is not equal to anything, itself included, so it never extends a run and never matches the comparison with zero. Take {1,2,NaN,6}: maxRepeatedNumbers stays 0, 0 >= 3 is false, no element equals 0, and the series is accepted. The deviation is then NaN, the test std >0 is false, and the result becomes 0. A reader sees a quiet, believable number and no remark. An infinite value ends the same way, because subtracting an infinite mean from an infinite value gives NaN.

I could catch that later by testing std itself, but by then the position of the offending element is lost, and the position is what the caller needs. Validation is where series are already turned down, so the check belongs there. For the same example the new remark is "Values must be finite numbers: 1 of 4, first at index 2." Since the refusal happens before the result is assigned, GetResult keeps whatever it held before, as it does for the other refusals. I use IsNaN and IsInfinity together rather than the newer single finite test, because that one probably does not exist on every framework this code may be built for.

The zero check returns at the first zero it meets and says only that zeros are not valid. I would rather go through the whole series and report how many there are as well as where the first one sits, because one stray zero and a dead sensor call for different repairs. {4,0,7,0} then produces "Zero values no valid in positive spike: 2 of 4, first at index 1." The index counts from 0, so it can be used directly on the caller's array. The cost is a full pass over a series that is about to be refused, which is about as much as the pass already made for repeats.

Order matters where a series has more than one fault. I keep the repeat check first, then zeros, then non-finite values. A series containing both a zero and a NaN is refused for its zero today and still is, whichever comes first in the array. A series made only of NaN slips past the repeat check, since its members are not equal to each other, and is caught by the last one. A series made only of the same infinity is caught as a fixed record, which is still true of it.

On wording, I keep the two present sentences as the opening of the longer ones, awkward grammar included. Someone who searches for the start of the text still finds it; a caller comparing the whole string would not, and that still has to be checked in the rest of the program. The fixed-record remark gains the count and the shared value, so {3,3,3} reads "Too much fixed record. All 3 values equal 3." Reading data[0] there is safe because shorter series have already left.

A test should pin down the exact remark for null, for an empty array, for {5}, for {3,3,3} and for {4,0,7,0}, each with GetDetect false. It should also fit a refused series followed by {1,2,6} on one instance and expect an empty remark and a null error afterwards. For non-finite input it needs NaN and both infinities, plus a check that GetResult keeps its earlier value instead of turning to 0. A mixed {NaN,0,1} is worth including to hold the order of the checks: it should give the zero remark with index 1.

@@ -59,11 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Error text of the latest fit, or null when it had none. fitPattern clears it when it
+        /// starts, so read it before fitting again.
+        /// </summary>
         public string GetError()
         {
             return lastError;
         }
 
+        /// <summary>
+        /// Why the latest fit was refused, or an empty string when it was not. After a refusal
+        /// GetResult still holds the value from before that fit. An index in the text counts
+        /// from 0.
+        /// </summary>
         public string GetRemarks()
         {
             return remarks;
@@ -106,10 +115,10 @@
 
 
          /// <summary>
-         /// Rejects a series whose values are all equal or that contains any zero. count is the
+         /// Rejects a series that is missing, has fewer than two values, has only equal values, or
+         /// contains any zero, NaN or infinity, and leaves the reason in remarks. count is the
          /// length of the current run of equal neighbouring pairs, so a run covering the whole
-         /// array reaches Length-1. Example: {3,3,3} gives count 2, and 2 &gt;= 2 rejects it. A
-         /// single value or an empty array also fails, because 0 &gt;= 0 and 0 &gt;= -1 both hold.
+         /// array reaches Length-1. Example: {3,3,3} gives count 2, and 2 &gt;= 2 rejects it.
          /// </summary>
          bool validationCheck()
         {
@@ -119,6 +128,20 @@
             int maxRepeatedNumbers = 0;
             try
             {
+
+                if (data == null)
+                {
+                    remarks = "No data has been set.";
+                    // Kept as an error too, for callers that only look at GetError.
+                    lastError = remarks;
+                    return false;
+                }
+
+                if (data.Length < 2)
+                {
+                    remarks = "Too few records: " + data.Length + " given, at least 2 needed.";
+                    return false;
+                }
 
                 for(int i=1;i< data.Length;i++)
                 {
@@ -134,20 +157,48 @@
 
                 if(maxRepeatedNumbers >= data.Length-1)
                 {
-                    remarks = "Too much fixed record.";
-                    return false;
-                }
-
+                    remarks = "Too much fixed record. All " + data.Length + " values equal " + data[0] + ".";
+                    return false;
+                }
+
+
+                int badCount = 0;
+                int firstBad = 0;
 
                 // A zero anywhere rejects the whole series, even when the values vary.
                 for(int i=0;i< data.Length;i++)
                 {
                     if (data[i] == 0)
                     {
-                        remarks = "Zero values no valid in positive spike";
-                        return false;
+                        if (badCount == 0)
+                            firstBad = i;
+                        badCount++;
                     }
 
+                }
+
+                if (badCount > 0)
+                {
+                    remarks = "Zero values no valid in positive spike: " + badCount + " of " + data.Length + ", first at index " + firstBad + ".";
+                    return false;
+                }
+
+                // NaN equals nothing, not even itself, so neither check above can catch it.
+                for(int i=0;i< data.Length;i++)
+                {
+                    if (double.IsNaN(data[i]) || double.IsInfinity(data[i]))
+                    {
+                        if (badCount == 0)
+                            firstBad = i;
+                        badCount++;
+                    }
+
+                }
+
+                if (badCount > 0)
+                {
+                    remarks = "Values must be finite numbers: " + badCount + " of " + data.Length + ", first at index " + firstBad + ".";
+                    return false;
                 }
 
                 return ret;
@@ -221,8 +272,11 @@
             double median = 0;
             try
             {
-                // Cleared before validation, so a rejected series always reads as not detected.
+                // Cleared before validation, so a rejected series always reads as not detected and
+                // no remark or error from an earlier fit is taken for one of this fit.
                 PatternDetected = false;
+                remarks = "";
+                lastError = null;
 
                 if (!validationCheck())
                     return;
@@ -253,6 +307,8 @@
                 // Divides by N, not N-1, so this is the population deviation.
                 std= Math.Sqrt( ssqu / (data.Length));
 
+                // A NaN deviation would fail this test and be stored as 0, a believable result.
+                // validationCheck refuses NaN and infinity, so that cannot happen here.
                 if(std >0)
                  result = std;
                 else
